Further parcels can only get into this plot element through a dialog. If the caller turns the dialog step off, the element holds nothing but the existing-parcel part, so code that already knows which parcels belong there cannot build the full element unattended.

Let a caller hand over the parcels to define and the related-square parcels when building the element, with no dialog opened for it. The output should follow the same rules and order as a dialog selection, including replacing an Appertainment parcel by its children. Existing calls must keep working as they do now.

The constructor does three jobs in a row. It creates the named element, it writes the existing part through eExistParcelRelated, and, if related is true, it goes through a dialog step that adds further parcels. The first two jobs need only the arguments. The third depends on what a person chooses, and that is the only route by which further parcels get into Node.

So a caller has just two choices. With related set to true it gets the dialog step; with false the constructor stops after Node.AppendChild(existElement). I know of two callers, in eFormParcels6 and eSpecifyParcels6, and both pass false because they are nesting a SpecifyParcelApproximal element. A caller that already knows the parcels has no way to say so, and that is the gap I want to close.

The cause is that the rules for writing a chosen parcel sit inside the loops over the dialog's entries. One rule says that a non-related pick goes to eDefParcel6, unless its zuName is ALLZUName.Appertainment, in which case each of its children goes there instead. The other says that a RelatedSquare pick becomes a nested eSpecifyParcels6 element. Neither rule really needs the dialog: both use only next.Object and the constructor's arguments. The entry itself contributes just the RelatedSquare flag, which decides which rule applies.

I therefore move each rule into a small private method that takes an ALLObjectInfoItem: AppendDefined for the first and AppendRelated for the second. The dialog loops keep their conditions and their order and call these methods with next.Object. A new public constructor takes two arrays, definedPicks and relatedPicks, and calls the same methods. With one copy of each rule, the dialog route and the supplied route cannot drift apart on how an Appertainment parcel is expanded.

The existing part has to be common to both routes as well. I make the start of the present constructor a private constructor with seven arguments, which ends once existElement is appended. Both public constructors chain to it. The eight-argument one then continues with its related check as before, so the order of work is unchanged: the existing part first, the dialog step second. The split of Appertainment children into the three arrays stays where it is and runs for either route.

I considered adding optional parameters to the existing constructor. That would keep source calls compiling, but it would change the signature that already compiled callers bind to, and it would raise the awkward question of what related set to true means when parcels are supplied too. A separate constructor avoids both. It has no related switch at all, because the arrays already say everything. The three constructors take seven, eight and nine arguments, so no call can be ambiguous between them.

I also considered letting the caller pass the dialog's own entry objects, which carry the RelatedSquare flag. That would make unattended code build pieces of a form merely to describe a choice. Two plain arrays of ALLObjectInfoItem match what the writing rules actually consume, and they make the order obvious: everything in the first is written before anything in the second, as happens with the dialog.

Take a plot with three chosen parcels: A is an ordinary parcel to define, B is an Appertainment parcel with children B1 and B2, and C is a related square. Under the present code a caller that passes false gets only the existing-parcel element, and A, B and C can come in only through the dialog. With the new constructor, given A and B in the first array and C in the second, Node receives the existing part, then eDefParcel6 is invoked for A, B1 and B2 in that order, and finally a SpecifyParcelApproximal element for C is appended. B itself is never handed to eDefParcel6.

The other useful input is two empty arrays. Neither loop runs, so Node holds only the existing-parcel element, which is exactly what related set to false yields today. An Appertainment parcel placed in relatedPicks is not expanded here; it goes whole to eSpecifyParcels6, as a related dialog pick does now. That nested call still receives false for related, so it opens no dialog of its own and the supplied route stays unattended at that level too.

There is one thing the arrays permit that a dialog entry does not. An entry has a single RelatedSquare value, so it falls under one rule or the other, while a caller can put the same object in both arrays. I write it twice in that case and say so in the comment, rather than guess which of the two the caller meant. Likewise the arrays are taken as given: whatever narrowing happens before the dialog is not applied to them, so choosing sensible parcels is the caller's responsibility. An array with nothing in it should be passed as empty, not null, since the loops go straight over it.

Some comments have to move with the behaviour. The header presents the dialog as the only source of further parcels, and the remark above existElement says that element precedes any dialog output. Both become too narrow once a caller can supply parcels, so I reword them. The explanation of why related is passed as false to the nested eSpecifyParcels6 travels with that call into AppendRelated, because it applies to both routes.

A test should pin the order of Node's children for a mixed selection like the one above, and check that an Appertainment pick leads to output for its children and not for itself. A second case should compare the empty-array result with the eight-argument call passing false. It is also worth building an Appertainment plot through the new constructor, to confirm that its existing part matches the one the older route gives. Such tests probably need a loaded project and a frmRubric instance, so the fixture has to be checked first. The dialog route itself is best confirmed by hand with one pick of each kind.

@@ -1,7 +1,8 @@
 /*
  * Builds one named XML element for a plot and returns it through Node, writing the existing part
- * with eExistParcelRelated. The optional dialog step nests RelatedSquare picks as eSpecifyParcels6
- * elements with related set to false. Its Appertainment children are split into three arrays
+ * with eExistParcelRelated. Further parcels come from an optional dialog or from two arrays given
+ * by the caller; related ones are nested as eSpecifyParcels6 elements with related set to false.
+ * The plot's own Appertainment children are split into three arrays
  * against the stored record: matched by vellenixl number, current only, and stored only.
  */
 using System;
@@ -15,7 +16,8 @@
     public class eSpecifyParcelsRelated : BaseXML9
     {
         //SpecifyParcel
-        public eSpecifyParcelsRelated(XmlDocument doc, string Name, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, bool related, frmRubric frm, string dest)
+        // Shared start of both public constructors: creates Node and writes the existing part.
+        private eSpecifyParcelsRelated(XmlDocument doc, string Name, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, frmRubric frm, string dest)
         {
             Doc = doc;
             Node = Doc.CreateElement(Name);
@@ -59,9 +61,16 @@
                 }
             }
             // Other plot kinds pass three empty arrays. This element goes into Node before any
-            // dialog output.
+            // further parcels.
             XmlNode existElement = new eExistParcelRelated(Doc, obj, CoordSys_GUID, changeXY, existlistErr.ToArray(), existlist.ToArray(), notexistlistErr.ToArray(), frm, dest).Node;
             Node.AppendChild(existElement);
+        }
+
+        // Asks the user for further parcels when related is true; with false the existing-parcel
+        // element is the only child.
+        public eSpecifyParcelsRelated(XmlDocument doc, string Name, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, bool related, frmRubric frm, string dest)
+            : this(doc, Name, obj, CoordSys_GUID, changeXY, frm, dest)
+        {
             if (related)
             {
                 // With an empty result no dialog appears, and the existing-parcel element is the
@@ -79,19 +88,7 @@
                     {
                         if (!next.RelatedSquare)
                         {
-                            if (next.Object.zuName != ALLZUName.Appertainment)
-                            {
-                                new eDefParcel6(Doc, Node, next.Object, changeXY, CoordSys_GUID, frm, dest);
-                            }
-                            else
-                            {
-                                ALLObjectInfoItem[] notclearlist = next.Object.GetChildList(true);
-                                foreach (ALLObjectInfoItem nextQuarter in notclearlist)
-                                {
-                                    new eDefParcel6(Doc, Node, nextQuarter, changeXY, CoordSys_GUID, frm, dest);
-                                }
-                            }
-
+                            AppendDefined(next.Object, CoordSys_GUID, changeXY, frm, dest);
                         }
                     }
                     // Related-square picks are appended in a later pass, so they follow all
@@ -100,15 +97,50 @@
                     {
                         if (next.RelatedSquare)
                         {
-                            // Passing related as false keeps the nested eSpecifyParcels6 from
-                            // opening another dialog, so nesting ends there.
-                            XmlNode foundElement = new eSpecifyParcels6(Doc, "SpecifyParcelApproximal", next.Object, CoordSys_GUID, changeXY, false, frm, dest).Node;
-                            Node.AppendChild(foundElement);
+                            AppendRelated(next.Object, CoordSys_GUID, changeXY, frm, dest);
                         }
                     }
 
                 }
             }
         }
+
+        // Takes the further parcels from the caller and opens no dialog. The order is that of a
+        // dialog selection: all of definedPicks, then all of relatedPicks. Pass an empty array
+        // for none; an object given in both arrays is written twice.
+        public eSpecifyParcelsRelated(XmlDocument doc, string Name, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, ALLObjectInfoItem[] definedPicks, ALLObjectInfoItem[] relatedPicks, frmRubric frm, string dest)
+            : this(doc, Name, obj, CoordSys_GUID, changeXY, frm, dest)
+        {
+            foreach (ALLObjectInfoItem next in definedPicks)
+            {
+                AppendDefined(next, CoordSys_GUID, changeXY, frm, dest);
+            }
+            foreach (ALLObjectInfoItem next in relatedPicks)
+            {
+                AppendRelated(next, CoordSys_GUID, changeXY, frm, dest);
+            }
+        }
+
+        // Writes one parcel to define; an Appertainment parcel is replaced by its children.
+        private void AppendDefined(ALLObjectInfoItem pick, string CoordSys_GUID, bool changeXY, frmRubric frm, string dest)
+        {
+            if (pick.zuName != ALLZUName.Appertainment)
+            {
+                new eDefParcel6(Doc, Node, pick, changeXY, CoordSys_GUID, frm, dest);
+                return;
+            }
+            foreach (ALLObjectInfoItem nextChild in pick.GetChildList(true))
+            {
+                new eDefParcel6(Doc, Node, nextChild, changeXY, CoordSys_GUID, frm, dest);
+            }
+        }
+
+        // Passing related as false keeps the nested eSpecifyParcels6 from opening another
+        // dialog, so nesting ends there.
+        private void AppendRelated(ALLObjectInfoItem pick, string CoordSys_GUID, bool changeXY, frmRubric frm, string dest)
+        {
+            XmlNode foundElement = new eSpecifyParcels6(Doc, "SpecifyParcelApproximal", pick, CoordSys_GUID, changeXY, false, frm, dest).Node;
+            Node.AppendChild(foundElement);
+        }
     }
 }
